While a dot is dragged, the code that redraws each attached line handles "dragged dot is the first end" and "dragged dot is the second end" as two near-identical copies. Any tweak must be made twice and can drift. Have the shared steps stated once, with unchanged drag behaviour.

For each entry in foundDot.connectedLineList, the loop compares target with dot1 and then with dot2. Both branches do the same five things: read the far end's world position, hide the board line, raise isFind, copy ColorIndex and remember the far end's game object in objFindMovDots. The only real difference is which end counts as far. isFind then exists just to tell the next if that one of the branches ran, and it has to be reset by hand on every pass.

The branches really only need to choose a dot, so I let them do just that: farDot starts as null on each pass and becomes the opposite end on a match. The shared steps move to the top of the block that already handles a match, and a non-null farDot replaces the flag. I considered a helper method, but it would have to hand back a position, a colour and an object, which is heavier than one local. The per-pass reset of colorIndex also goes, because a matched line assigns it before ShowFixedDot reads it.

Take a line with dot1 = target, dot2 = P and ColorIndex 2. Today the first branch takes P's position, hides the line and sets colorIndex to 2; with the new code farDot is P and the same values follow. For a line with dot1 = Q, dot2 = target and ColorIndex 4, both versions use Q and 4. The order of position, hiding, colour and object stays as it is. A line touching target at neither end leaves farDot null and skips the block, just as isFind = false does.

One corner differs: a matched line whose other end is null fails on a member access today and would count as unmatched afterwards. Lines probably always have two ends, so I accept that. A test should drag a dot that is dot1 of one line and dot2 of another, and check that both board lines are hidden, each far end is right and each colour matches its line.

@@ -460,7 +460,6 @@
         int FindCount = foundDot.connectedLineList.Count;
 
         {
-            bool isFind = false;
             // This local hides the colorIndex field, so the field that SetColor reads is not
             // changed here.
             int colorIndex = 0;
@@ -468,32 +467,27 @@
             {
                 for (int i = 0; i < FindCount; i++)
                 {
-                    isFind = false;
-                    colorIndex = 0;
+                    Dot farDot = null;
                     // Compares target by reference with each end of the line. The matching line's
                     // board object is hidden, and the other end gives the fixed end of the shadow
                     // line.
                     if (target == foundDot.connectedLineList[i].dot1)
                     {
-                        otherEndPos = foundDot.connectedLineList[i].dot2.fixedDotObject.TfmCached.position;
+                        farDot = foundDot.connectedLineList[i].dot2;
+                    }
+                    else if (target == foundDot.connectedLineList[i].dot2)
+                    {
+                        farDot = foundDot.connectedLineList[i].dot1;
+                    }
+
+                    if (farDot != null)
+                    {
+                        otherEndPos = farDot.fixedDotObject.TfmCached.position;
                         foundDot.connectedLineList[i].lineObject.gameObject.SetActive(false);
-                        isFind = true;
                         colorIndex = foundDot.connectedLineList[i].ColorIndex;
                         // Kept for the rope branch, which attaches the rope between this far-end
                         // dot and the cursor dot.
-                        objFindMovDots = foundDot.connectedLineList[i].dot2.fixedDotObject.gameObject;
-                    }
-                    else if (target == foundDot.connectedLineList[i].dot2)
-                    {
-                        otherEndPos = foundDot.connectedLineList[i].dot1.fixedDotObject.TfmCached.position;
-                        foundDot.connectedLineList[i].lineObject.gameObject.SetActive(false);
-                        isFind = true;
-                        colorIndex = foundDot.connectedLineList[i].ColorIndex;
-                        objFindMovDots = foundDot.connectedLineList[i].dot1.fixedDotObject.gameObject;
-                    }
-
-                    if (isFind)
-                    {
+                        objFindMovDots = farDot.fixedDotObject.gameObject;
                         // The cursor dot takes the dragged line's color, then is moved to the
                         // cursor position.
                         cursorDot.ActiveObject = true;
